Groups in the sidebar cannot usefully be placed inside one another. Put one group inside a second and the outer one ignores everything the inner one holds: it stays closed while the current page lies in the inner group, its badge leaves out what is waiting there, and the number shown when nothing waits counts only direct entries. A collapsed outer group therefore hides both the current page and pending work. An outer group should open, add up and count across every level below it, and keep up as inner groups come and go. Groups that are not nested must behave as today.

A group knows only what is in its `links` dictionary. `Set` writes a slot there, `Remove` takes it out, and `Recalculate` derives three things from it: whether the group is open, the sum of what is waiting, and the number of entries. Nothing in that path knows about another group. A `NavItem` takes one cascaded `Group` and calls `Set` and `Remove` on that, so an entry registers with a single group, and with nesting that is the nearest one.

The consequence is easy to follow with values. Say an outer group holds one entry, "/settings" with count 0, and an inner group holding "/billing/plans" with count 3. The address is "billing/plans?tab=1", so `path` is "/billing/plans". Today the inner group finds its entry, opens and has 3 waiting. The outer group compares only "/settings", so `active` is false, `total` is 0, and `links.Count` is 1. It stays closed and shows a plain 1.

With the new behaviour the same input makes the outer group open, because the group beneath it holds the path. Its waiting sum is 0 plus 3, so it shows a badge labelled "3 waiting" rather than the roll number. If the inner count drops to 0, the outer badge gives way to the roll number, which is now 2: its own entry and the one below. The inner group shows what it shows today in both cases.

The first thing I need is the link between the two groups. Entries already find their group through the cascade, as the class comment says, so an inner group can receive the outer one the same way, through a private `Parent` cascading parameter. No caller has to pass anything, and a group at the top level has null there. The parent keeps a set called `groups` of the groups directly below it, which each inner group joins in `OnInitialized`, where its parameters are already in place.

The obvious design is for the inner group to push its results up: active or not, how much is waiting, how many entries. I decide against it because of navigation. Every group listens to `LocationChanged` separately. Moving from one inner group to a sibling, the first would report that it is no longer active, the outer group would conclude it should close, and only then would the second report itself active. The outer group could pass through a closed state for no reason.

So I let the outer group ask instead. `Holds(path)`, `CountWaiting()` and `CountEntries()` each look at the group's own `links` and then put the same question to the groups below. There is no cached copy of an inner result that could be stale, and the order in which the location handlers run stops mattering. Each group evaluates the whole tree beneath it against the same path and gets its final answer the first time.

The cost is that entries below are visited once for each level above them. A sidebar is probably a few dozen entries and two levels, three at most, so this is a handful of string comparisons for each navigation or count update. Storing partial sums to avoid that would bring back exactly the ordering problem I am trying to keep out, and I do not think it is worth it here.

Asking downward still needs a signal upward, because an entry only talks to its nearest group. When `Set` or `Remove` changes an inner group, the groups above have to look again. `RecalculateUpward` walks from the group through each `Parent` and calls `Recalculate` on each. A location change does not need the walk, since every group hears that event itself, so `OnLocationChanged` keeps calling plain `Recalculate`.

The early return in `Recalculate` stays the thing that prevents needless renders, and I keep its shape. It compares open, waiting and the entry count with the last decision, and the count now includes entries below. That matters when an entry with count 0 appears in an inner group: neither open nor waiting moves on the outer group, but its roll number does. The walk upward does not stop at a group that returns early; each level simply decides for itself, and a level with nothing new returns without scheduling a render.

The matching rules must not drift between levels, so they move as they are into `Holds`. An entry with href "/" is still skipped, otherwise an inner group holding Home would open every group above it on every page. The prefix still ends at a segment, so "/cases" matches "/cases/42" and not "/casesx", and the comparison still ignores case. Negative counts still contribute nothing, because `Math.Max` is applied to each entry before summing, whichever level it sits on.

Disposal needs some care. An inner group that goes away has to leave its parent's set, and the groups above must then recalculate, or they would keep counting entries that are no longer on the page. Its entries call `Remove` when they are disposed, and they may well do so after the group itself. That is harmless here: the walk reaches the parent, the parent no longer knows this group, and it finds nothing changed. With pushed reports, a late report could have registered the dead group again.

In the rendering, the roll number and its condition currently read `links.Count`. Both have to use the count across levels. I read `shownCount` there rather than computing it again, since `Recalculate` leaves it equal to the current total whether it returns early or not. It also fixes a case that would otherwise look odd: an outer group made up only of inner groups has no links of its own, and today shows no number at all. For a group with no groups below it, `shownCount` equals `links.Count`, so its output does not change.

`Set` and `Remove` keep their signatures, so `NavItem` calls them as before. For flat groups `groups` is empty and `Parent` is null, which reduces each new method to the expression that exists now. What a caller can notice is limited to groups that are already nested somewhere: their outer group starts opening and its number may grow. I also bring the class comment and the one on `shownCount` up to date. Whether the stylesheet indents a second level nicely still has to be checked.

A test should render an outer group with one direct entry and an inner group with another, then pin the open attribute, the badge and the roll number for the example above. I would add a navigation between two sibling inner groups, checking that the outer one stays open, and an inner count update that reaches the outer badge. Removing the inner group should bring the outer number back to its direct entries. A Home entry in an inner group must not open the outer one, and a flat group should render as it does now.

@@ -7,12 +7,15 @@
 /// <summary>
 /// A collapsible group in the sidebar navigation — a disclosure. It is
 /// <c>&lt;details class="op-nav-fold" open&gt;</c>, so clicking its heading opens and closes it (and a screen
-/// reader gets "expanded / collapsed"). A group is open when one of its entries is the
-/// current page.
+/// reader gets "expanded / collapsed"). A group is open when one of its entries, at any level
+/// below it, is the current page.
 ///
 /// A group carries a count: the sum of its items' own. When nothing is waiting it shows how
-/// many entries it holds instead. Each <see cref="NavItem"/> inside it registers itself
-/// through the cascaded group:
+/// many entries it holds instead. Groups can be nested: an outer group opens, sums and counts
+/// across the groups inside it as well, so nothing is hidden by folding it.
+///
+/// Each <see cref="NavItem"/> inside it registers itself through the cascaded group, which is
+/// the nearest one, and a nested group finds the group around it in the same way:
 /// </summary>
 /// <code>&lt;NavGroup Title="Cases"&gt;</code>
 public class NavGroup : ComponentBase, IDisposable
@@ -59,6 +62,15 @@
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>The group around this one, or null at the top level of the sidebar.</summary>
+    [CascadingParameter] private NavGroup? Parent { get; set; }
+
+    /// <summary>
+    /// The groups directly inside this one. They are asked for their state whenever it is needed,
+    /// never copied, so it does not matter which group hears of a navigation first.
+    /// </summary>
+    private readonly HashSet<NavGroup> groups = new();
+
     /// <summary>
     /// Keyed by the entry instance, so an entry updating itself overwrites its slot. Two entries
     /// with the same href both count.
@@ -71,14 +83,17 @@
     // always kept, and a render is scheduled only when none is pending yet.
     private bool pending;
     /// <summary>
-    /// Entry count at the last render decision. It lets the group re-render when entries come or go
-    /// even though open and waiting are unchanged.
+    /// Entry count at the last render decision, nested groups included. It is the number shown when
+    /// nothing is waiting, and it lets the group re-render when entries come or go even though open
+    /// and waiting are unchanged.
     /// </summary>
     private int shownCount;
 
     protected override void OnInitialized()
     {
         Nav.LocationChanged += OnLocationChanged;
+        // Still empty at this point, so the parent has nothing to recalculate until an entry arrives.
+        Parent?.groups.Add(this);
     }
 
     /// <summary>
@@ -87,13 +102,52 @@
     internal void Set(object item, string href, int count)
     {
         links[item] = (href, count);
-        Recalculate();
+        RecalculateUpward();
     }
 
     internal void Remove(object item)
     {
         // Only a registered entry triggers a recalculation.
-        if (links.Remove(item)) Recalculate();
+        if (links.Remove(item)) RecalculateUpward();
+    }
+
+    /// <summary>
+    /// Whether the path belongs to an entry of this group or of any group nested in it.
+    /// </summary>
+    private bool Holds(string path)
+    {
+        // "/" is skipped, or every page would open the group holding Home. The prefix ends at a
+        // segment: "/cases" matches "/cases/42" but not "/casesx".
+        var own = links.Values.Any(l => l.Href != "/" && (
+            string.Equals(path, l.Href, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(l.Href.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase)));
+        return own || groups.Any(g => g.Holds(path));
+    }
+
+    /// <summary>What is waiting in this group and in every group nested in it.</summary>
+    private int CountWaiting()
+    {
+        // Negative counts add nothing to the sum the sidebar shows.
+        var own = links.Values.Sum(l => System.Math.Max(0, l.Count));
+        return own + groups.Sum(g => g.CountWaiting());
+    }
+
+    /// <summary>
+    /// The entries of this group and of every group nested in it. A nested group is not an entry
+    /// itself; only what it holds counts.
+    /// </summary>
+    private int CountEntries() => links.Count + groups.Sum(g => g.CountEntries());
+
+    /// <summary>
+    /// For a change in the entries: an entry only tells its nearest group, yet every group around
+    /// that one shows it too.
+    /// </summary>
+    private void RecalculateUpward()
+    {
+        for (var group = this; group is not null; group = group.Parent)
+        {
+            group.Recalculate();
+        }
     }
 
     private void Recalculate()
@@ -101,18 +155,13 @@
         // Query and fragment are dropped and slashes trimmed: "cases/42?tab=1" becomes
         // "/cases/42", and the base address itself becomes "/".
         var path = "/" + Nav.ToBaseRelativePath(Nav.Uri).Split('?', '#')[0].Trim('/');
-        // "/" is skipped, or every page would open the group holding Home. The prefix ends at a
-        // segment: "/cases" matches "/cases/42" but not "/casesx".
-        var active = links.Values.Any(l => l.Href != "/" && (
-            string.Equals(path, l.Href, StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith(l.Href.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase)));
-
-        // Negative counts add nothing to the sum the sidebar shows.
-        var total = links.Values.Sum(l => System.Math.Max(0, l.Count));
+        var active = Holds(path);
+        var total = CountWaiting();
+        var entries = CountEntries();
 
         // Nothing the group shows has changed: no render.
-        if (active == open && total == waiting && links.Count == shownCount) return;
-        (open, waiting, shownCount) = (active, total, links.Count);
+        if (active == open && total == waiting && entries == shownCount) return;
+        (open, waiting, shownCount) = (active, total, entries);
         // The fields are already updated, so a render still queued will show these latest values.
         if (pending) return;
         pending = true;
@@ -124,9 +173,17 @@
         });
     }
 
+    // Every group listens for itself, so a navigation needs no walk upward.
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e) => Recalculate();
 
-    public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
+    public void Dispose()
+    {
+        Nav.LocationChanged -= OnLocationChanged;
+        // Entries removed after this still reach the parent, which no longer counts this group.
+        if (Parent is null) return;
+        Parent.groups.Remove(this);
+        Parent.RecalculateUpward();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -157,11 +214,11 @@
             __builder.AddContent(16, waiting > 99 ? "99+" : waiting.ToString(System.Globalization.CultureInfo.InvariantCulture));
             __builder.CloseElement();
         }
-        else if (links.Count > 0)
+        else if (shownCount > 0)
         {
             __builder.OpenElement(17, "span");
             __builder.AddAttribute(18, "class", "op-nav-roll");
-            __builder.AddContent(19, links.Count);
+            __builder.AddContent(19, shownCount);
             __builder.CloseElement();
         }
 
